When the call translator hits one value it cannot convert, it gives up on everything it has not reached yet. One narrative with a bad date costs the call all its comments, its caller, address, coordinates, times and open state, although those records are fine. A bad value should cost only the part it belongs to. A narrative whose time cannot be converted should keep its text, author and id and just have no time; one that cannot be read at all should be left out alone. Each failure should be logged at Error level, naming the call and the part.

The call translator puts nearly all its work inside one try block. It copies a few plain fields, walks the narratives, picks a caller, builds the address and cross street, parses the coordinates, converts three times and ends with the zip code and zone. The single catch at the bottom logs the exception and falls through to return the call as it stands at that moment.

So what survives a failure depends purely on the order of the statements. Anything assigned before the throw is kept and anything after it is lost, whether or not it has a connection to the value that failed. That is an accident of layout and not a decision about which data matters.

The narratives make this worst, because they come second and there can be many of them. Take a call numbered "1001" with two narratives, where the second has a CreatedDate that makes ConvertZalveroDate throw. Under the present lines the first comment is already in the local comments list, but call.Comments is assigned only after the loop, so that good comment goes too. The returned call has CallNumber, Agency, Nature and Location, and nothing that follows: no caller, no Address, no City, no TimeCreated, and IsOpen keeps whatever a fresh call starts with.

A later failure does the same on a smaller scale. If the dispatch's own CreatedDate cannot be converted, the assignment of TimeCreated throws, and TimeIncident, Zip and Zone are skipped even though none of them reads that date. The client returns the translator's result directly, so a half-filled call is handed on looking like any other.

Whether ConvertZalveroDate really throws on every malformed date I still have to check, since its body lives elsewhere. It probably does for some inputs: the code avoids calling it when ClosedDate is blank, and the whole block is wrapped in a catch. The fix does not depend on that helper alone anyway, because the same loss follows from an exception raised by any statement in the block.

I want the translation cut into independent parts, each with its own catch. A small helper, TranslateCallPart, takes the dispatch, a name for the part and an Action, runs the action, and logs at Error level if it throws. The call itself is still created before any of that, so its number and reference id are there whatever happens afterwards.

The obvious alternative is to reorder the statements so that the risky ones come last. That helps the plain fields, but the risky ones would still take each other down: a bad narrative would cost the caller, or a bad caller the times. Checking every date before converting it would need a second copy of the rules ConvertZalveroDate already holds. Separate try blocks written out in full would work, but the catch would be repeated for every part.

I do borrow one idea from reordering. Fields that are copied as they stand, such as City, Priority, IsOpen, Zip and Zone, are scattered between the conversions today. Gathering them into a first part called "call fields" keeps the number of parts sensible and separates them from everything that has to be built or parsed. Their values and the exact "N" comparison for CompleteYN are unchanged; only the moment of assignment moves.

The remaining parts are the comments, the caller, the address, the cross street, the coordinates and each of the three times. The times get one part each because they come from separate dispatch fields, and a bad creation date says nothing about the incident date. The caller's address, name and phone stay together in one part, since they all come from the same party record.

Narratives need a finer cut. Each one runs through the helper separately inside the comments part, so an unreadable entry, for instance a null in the list, is left out and the others still arrive. The time conversion is guarded once more inside TranslateNarrative, because the text is what people read and it should not disappear over a timestamp. The comment is built first with its author, text and id, and CommentTime is set afterwards.

With the same call "1001", the new lines give a call with both comments. The second has its text, its author and its usual id, and only CommentTime is left at its default. The caller, address, coordinates, times and plain fields are all filled. With the bad dispatch creation date, TimeCreated alone is unset, while TimeIncident, Zip and Zone carry their values.

An unset CommentTime is something the receiving side has probably not met before, since until now such a comment never left this method. I considered borrowing the dispatch's creation time instead, but that would present a guess as a fact. The raw date and time strings are still part of the comment id, so nothing is hidden. How the receiver displays a default time is worth checking.

The log changes in a way an operator will notice. Entries keep the same method name and the Error level, but the message now begins with the call number and the part, and one call can produce several entries where it used to produce one at most. For the example the message opens with "Call 1001, time of comment " followed by the comment id, and then the exception text. The file header and the comment above the call's creation both describe the single try, so they need rewording.

A test should pin down the separation first: two narratives with one bad date yield two comments, one Error event, and a call whose caller, Address and Zone are filled. A second should use a null narrative between two good ones and expect exactly the two good comments. A third should break the dispatch creation date and expect TimeIncident, Zip and Zone to be set. Finally, a call with clean records should give the same values as today and post no Error event, and an empty narrative list should still leave Comments untouched.

@@ -3,8 +3,9 @@
  * into a Tellus Unit. The constructor subscribes the mapper to the shared event board. The board
  * then delivers trace-toggle events to EventBoard_EventPosted, which sets the flag that AddToLog
  * checks, and AddToLog posts trace-write events back onto that same board. Both translate methods
- * catch any exception and log it at Error level. The call translator then returns whatever it had
- * filled so far, while the unit translator returns null.
+ * catch any exception and log it at Error level. The call translator works in separate parts, so
+ * a failure costs only the part it happens in and the rest of the call is still filled, while the
+ * unit translator returns null.
  */
 using FusionAdapterTools.Models;
 using Call = FusionAdapterTools.Models.Call;
@@ -61,7 +62,8 @@
         /// <param name="discipline"></param>
         /// <param name="agencyCode"></param>
         /// <param name="tellusReferenceID"></param>
-        /// <returns></returns>
+        /// <returns>Returns the call. A part that could not be translated is logged and keeps its
+        /// defaults; all other parts are filled.</returns>
         public Call TranslateZalveroCallToTellus(Dispatch rDispatch, List<Callnarr> callNarrs,
             List<Callprty> callParties, string city, string state, string zipCode,
             string discipline, string agencyCode, string tellusReferenceID)
@@ -71,45 +73,60 @@
             rDispatch.AutoTrimFields = true;
            
             
-            // Created before the try so that, if a later assignment throws, the caller still gets
-            // a call carrying at least its number and reference id.
+            // Created outside the guarded parts so that, whichever of them fail, the caller still
+            // gets a call carrying at least its number and reference id.
             Call call = new Call(rDispatch.CallNum, tellusReferenceID);
-            try
+
+            // Fields that are copied as they stand are kept apart from everything that has to be
+            // converted or put together.
+            TranslateCallPart(rDispatch, "call fields", () =>
             {
                 call.CallNumber = rDispatch.CallNum;
                 call.Agency = agencyCode;
                 call.Nature = rDispatch.ReasonText;
                 call.Location = rDispatch.Location;
-
+                call.AlarmLevel = rDispatch.FireAlarmNum;
+                call.ApartmentNumber = rDispatch.StreetApt;
+                call.CallTakerId = new Id { CadId = rDispatch.CallTakerID };
+                call.CallTakerName = "";
+                call.CallTakerWorkstationId = new Id { CadId = rDispatch.ComputerName };
+                call.City = city;
+                call.Discipline = discipline;
+                call.DispatchCenter = "";
+                call.Disposition = rDispatch.ActionCode;
+                // Open only when CompleteYN is exactly "N"; any other value, including blank,
+                // marks the call closed.
+                call.IsOpen = (rDispatch.CompleteYN == "N");
+                call.Priority = rDispatch.Priority;
+                call.State = state;
+                call.Zip = zipCode;
+                call.Zone = rDispatch.Zone;
+            });
+
+            TranslateCallPart(rDispatch, "comments", () =>
+            {
                 List<Comment> comments = new List<Comment>();
+                int narrNumber = 0;
                 // loop through the narratives returned and put them into the tellus Call
                 foreach (var narr in callNarrs)
                 {
-                    // Narrative time and seconds are joined as text before conversion, so "1430"
-                    // and "15" reach ConvertZalveroDate as "143015"; the same joining is used for
-                    // the dispatch created and incident times further down.
-                    Comment comment = new Comment(null, null)
+                    narrNumber++;
+                    // Each narrative is guarded by itself, so one that cannot be read is left out
+                    // without taking the others with it.
+                    TranslateCallPart(rDispatch, "narrative " + narrNumber, () =>
                     {
-                        CommentTime = DateTimeHelper.ConvertZalveroDate(narr.CreatedDate, 
-                            narr.CreatedTime + narr.CreatedSec),
-                        AuthorId = new Id()
-                        { 
-                            CadId = narr.CreatedID
-                        },
-                        Text = narr.VarPortion,
-                    };
-                    // The comment id is the call number, a hyphen, then the narrative's date, time
-                    // and seconds strings joined together, giving each comment an id tied to its
-                    // call and creation moment.
-                    comment.Id.CadId = rDispatch.CallNum + "-" + narr.CreatedDate + narr.CreatedTime + narr.CreatedSec;
-                    comments.Add(comment);
+                        comments.Add(TranslateNarrative(rDispatch, narr));
+                    });
                 }
                 // With no narratives, Comments is left untouched rather than set to an empty list.
                 if (comments.Count > 0)
                 {
                     call.Comments = comments;
                 }
-                
+            });
+
+            TranslateCallPart(rDispatch, "caller", () =>
+            {
                 // find a polica call party in order to get the caller information
                 Callprty policeCaller = 
                     callParties.Where(x => x.PersonType == "C" || x.PersonType == "B").FirstOrDefault();
@@ -128,26 +145,24 @@
                         policeCaller.MiddleName, policeCaller.NameQual);
                     call.CallerPhone = FormatPhone(policeCaller.HomePhone);
                 }
+            });
+
+            TranslateCallPart(rDispatch, "address", () =>
+            {
                  // The apartment is passed as empty here because the dispatch apartment goes into
                  // ApartmentNumber on its own.
                  call.Address = StringHelper.GetFullAddressString(rDispatch.StreetNum, rDispatch.StreetPreDir, rDispatch.StreetName,
                         rDispatch.StreetSuf, rDispatch.StreetPostDir, "");
-              
-                call.AlarmLevel = rDispatch.FireAlarmNum;
-                call.ApartmentNumber = rDispatch.StreetApt;
-                call.CallTakerId = new Id { CadId = rDispatch.CallTakerID };
-                call.CallTakerName = "";
-                call.CallTakerWorkstationId = new Id { CadId = rDispatch.ComputerName };
-                call.City = city;
+            });
+
+            TranslateCallPart(rDispatch, "cross street", () =>
+            {
                 call.CrossStreet = StringHelper.GetFullAddressString(rDispatch.IStreetNum, rDispatch.IStreetPreDir, rDispatch.iStreetName,
                         rDispatch.iStreetSuf, rDispatch.IStreetPostDir, rDispatch.IStreetApt);
-                call.Discipline = discipline;
-                
-                call.DispatchCenter = "";
-                call.Disposition = rDispatch.ActionCode;
-                // Open only when CompleteYN is exactly "N"; any other value, including blank,
-                // marks the call closed.
-                call.IsOpen = (rDispatch.CompleteYN == "N");
+            });
+
+            TranslateCallPart(rDispatch, "coordinates", () =>
+            {
                 // Latitude and longitude are set only when the text is non-blank and parses as a
                 // double; otherwise the call's existing values stay as they are.
                 if(!string.IsNullOrWhiteSpace(rDispatch.Latitude))
@@ -165,25 +180,28 @@
                         call.Longitude = lng;
                     }
                 }
-                call.Priority = rDispatch.Priority;
-                call.State = state;
+            });
+
+            // The three times come from separate dispatch fields, so each is a part of its own.
+            TranslateCallPart(rDispatch, "time closed", () =>
+            {
                 // A blank ClosedDate leaves TimeClosed unset; here only the closed time is passed,
                 // without a seconds part.
                 if(!string.IsNullOrWhiteSpace(rDispatch.ClosedDate))
                 {
                     call.TimeClosed = DateTimeHelper.ConvertZalveroDate(rDispatch.ClosedDate, rDispatch.ClosedTime);
                 }
+            });
+
+            TranslateCallPart(rDispatch, "time created", () =>
+            {
                 call.TimeCreated = DateTimeHelper.ConvertZalveroDate(rDispatch.CreatedDate, rDispatch.CreatedTime + rDispatch.CreatedSec);
+            });
+
+            TranslateCallPart(rDispatch, "time of incident", () =>
+            {
                 call.TimeIncident = DateTimeHelper.ConvertZalveroDate(rDispatch.CallDate, rDispatch.CallTime + rDispatch.CallSec);
-                call.Zip = zipCode;
-                call.Zone = rDispatch.Zone;
-             }
-            catch(Exception ex)
-            {
-                // Logged at Error level, so it is posted even while tracing is off; execution then
-                // falls through to return the partly built call.
-                AddToLog("TranslateZalveroCallToTellus", ex.ToString(), TraceLevel.Error);
-            }
+            });
 
             return call;
         }
@@ -234,6 +252,63 @@
                 AddToLog("TranslateZalveroUnitToTellus", ex.ToString(), TraceLevel.Error);
                 // Callers get null on any failure and must check for it before use.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Create a comment from one call narrative. A narrative whose time cannot be converted
+        /// still gives a comment, only without a time.
+        /// </summary>
+        /// <param name="rDispatch">Dispatch the narrative belongs to</param>
+        /// <param name="narr">Call Narrative</param>
+        /// <returns>Returns the comment</returns>
+        private Comment TranslateNarrative(Dispatch rDispatch, Callnarr narr)
+        {
+            Comment comment = new Comment(null, null)
+            {
+                AuthorId = new Id()
+                {
+                    CadId = narr.CreatedID
+                },
+                Text = narr.VarPortion,
+            };
+            // The comment id is the call number, a hyphen, then the narrative's date, time
+            // and seconds strings joined together, giving each comment an id tied to its
+            // call and creation moment.
+            string commentId = rDispatch.CallNum + "-" + narr.CreatedDate + narr.CreatedTime + narr.CreatedSec;
+            comment.Id.CadId = commentId;
+
+            // Set last and guarded by itself, so that a bad date does not cost the text.
+            TranslateCallPart(rDispatch, "time of comment " + commentId, () =>
+            {
+                // Narrative time and seconds are joined as text before conversion, so "1430"
+                // and "15" are converted as "143015"; the same joining is used for the
+                // dispatch created and incident times.
+                comment.CommentTime = DateTimeHelper.ConvertZalveroDate(narr.CreatedDate,
+                    narr.CreatedTime + narr.CreatedSec);
+            });
+
+            return comment;
+        }
+
+        /// <summary>
+        /// Runs one part of the call translation. An exception ends only that part: it is logged
+        /// with the call number and the name of the part, and the translation goes on.
+        /// </summary>
+        /// <param name="rDispatch">Dispatch being translated</param>
+        /// <param name="partName">Name of the part for the log</param>
+        /// <param name="translatePart">Fills the part</param>
+        private void TranslateCallPart(Dispatch rDispatch, string partName, Action translatePart)
+        {
+            try
+            {
+                translatePart();
+            }
+            catch(Exception ex)
+            {
+                // Logged at Error level, so it is posted even while tracing is off.
+                AddToLog("TranslateZalveroCallToTellus",
+                    "Call " + rDispatch.CallNum + ", " + partName + ": " + ex.ToString(), TraceLevel.Error);
             }
         }
 
